In the group weight chart, the contrast sentence can contradict itself. When a person's weight and the official weight differ enough to trigger the sentence but round to the same one-decimal percentage, it says the group weighs more, or less, than in the country and then cites two identical figures, such as 12,0% × 12,0%. That reads as a mistake. Whenever the sentence appears, its two figures should visibly differ, going to two decimals only in that case. When the sentence appears, its wording and the separate one-decimal weight texts must stay as they are.

ContrasteFmt decides whether to speak by comparing raw weights: if the absolute difference is below LimiarVisivel, 0.0005, it returns an empty string. Otherwise it picks "pesa mais" or "pesa menos" and quotes SeuPesoFmt and PesoOficialFmt in parentheses. Those two strings are formatted with P1, which resolves a tenth of a percentage point, or 0.001 as a fraction. The threshold is half of that step, so the decision is finer than the figures offered as evidence for it.

That leaves a band, from 0.0005 up to just under 0.001, where a pair can pass the test and still print as the same number. Take a personal weight of 0.1204 and an official one of 0.1196. The gap is 0.0008, so the sentence appears, and today it reads "pesa mais em você do que no país (12,0% × 12,0%)". The other direction fails the same way: 0.0296 against 0.0304 gives "pesa menos em você do que no país (3,0% × 3,0%)". The direction is right in both, but the numbers beside it seem to deny it.

The smallest fix would be to raise the threshold to 0.001, or to stay silent when the two texts match. I don't want either. The comment above the test says the raw weights are used on purpose, and a higher threshold would also drop sentences that read perfectly well today, such as 0.1207 against 0.1200, which prints 12,1% × 12,0%. Staying silent on equal text would hide a difference that the threshold counts as real. The decision is sound; only the precision of the quoted figures falls short.

Quoting two decimals every time would also cure it, but it would change every contrast sentence, including the many where one decimal is enough and easier to read. So I keep P1 as the normal format and fall back to P2 only when the two P1 strings are equal. Comparing the strings themselves is the most direct test, because equal text is exactly the fault, and it needs no second numeric limit that would have to track the rounding rule. Both figures switch together, so the sentence never sets a one-decimal number against a two-decimal one.

Two decimals are always enough here. P2 resolves 0.0001, and rounding moves each weight by at most 0.00005, so two weights at least 0.0005 apart stay at least 0.0004 apart after rounding. No loop over growing precision is needed. The guarantee does rest on the threshold, though: someone who later lowers LimiarVisivel below 0.0001 could bring identical figures back, so I note that dependency beside the constant. With the new lines the first example reads (12,04% × 11,96%) and the second (2,96% × 3,04%).

SeuPesoFmt and PesoOficialFmt keep their one-decimal output, and the dash for a missing official weight remains. I only give the two formats names so that the normal and the fine one sit together and explain each other. The new helper takes the official value already unwrapped in ContrasteFmt, so it has no missing value to deal with. InflexoesViewModel builds these rows from a single weight argument and keeps them in a collection; the constructor is untouched, so that code needs nothing. If the view shows the separate weights next to the sentence, it will probably show 12,0% beside 12,04%, which I find acceptable because the sentence is the place that explains the gap.

A test should pin both directions of the narrow band, with the two pairs above. It should also cover the exact threshold: 0.1200 against 0.1195 prints 12,0% twice today and should give 12,00% × 11,95%. A pair 0.0004 apart must still give an empty string. Finally, a plainly different pair such as 0.1254 and 0.1206 must keep 12,5% × 12,1%, so that nobody widens the two-decimal form to every sentence by accident.

@@ -12,14 +12,21 @@
     private const double Trilho = 320;
 
     // Abaixo desta diferença de peso as duas barras contam como iguais.
+    // Não pode descer abaixo de 0.0001: o texto do contraste conta com que duas casas
+    // decimais bastem para separar qualquer par que passe daqui.
     private static readonly decimal LimiarVisivel = 0.0005m;
+
+    // Uma casa decimal é o formato normal dos pesos. A segunda casa só entra no texto do
+    // contraste, quando com uma os dois pesos sairiam iguais.
+    private const string FormatoDoPeso = "P1";
+    private const string FormatoDoPesoFino = "P2";
 
     public string Grupo => GrupoDoIpca.Rotulo(Peso.Grupo);
 
     public string GastoFmt => Peso.Gasto.ToString("C2", Br);
 
-    public string SeuPesoFmt => Peso.Peso.ToString("P1", Br);
-    public string PesoOficialFmt => Peso.PesoOficial is { } o ? o.ToString("P1", Br) : "—";
+    public string SeuPesoFmt => Peso.Peso.ToString(FormatoDoPeso, Br);
+    public string PesoOficialFmt => Peso.PesoOficial is { } o ? o.ToString(FormatoDoPeso, Br) : "—";
     public string VariacaoFmt => Peso.AcumuladoDoGrupo.ToString("P2", Br);
     public string ContribuicaoFmt => Peso.Contribuicao.ToString("P2", Br);
 
@@ -34,8 +41,8 @@
             // text could differ.
             if (Math.Abs(Peso.Peso - oficial) < LimiarVisivel) return "";
             return Peso.Peso > oficial
-                ? $"pesa mais em você do que no país ({SeuPesoFmt} × {PesoOficialFmt})"
-                : $"pesa menos em você do que no país ({SeuPesoFmt} × {PesoOficialFmt})";
+                ? $"pesa mais em você do que no país ({ParDePesos(oficial)})"
+                : $"pesa menos em você do que no país ({ParDePesos(oficial)})";
         }
     }
 
@@ -60,5 +67,23 @@
 
     public bool TemArvore => Arvore is not null;
 
+    /// <summary>
+    /// Os dois pesos que o texto do contraste cita. Pesos como 0.1204 e 0.1196 passam do
+    /// limiar, mas com uma casa decimal dariam ambos 12,0% e o texto se contradiria; nesse
+    /// caso os dois saem com duas casas.
+    /// </summary>
+    private string ParDePesos(decimal oficial)
+    {
+        var seu = SeuPesoFmt;
+        var doPais = PesoOficialFmt;
+        if (seu == doPais)
+        {
+            seu = Peso.Peso.ToString(FormatoDoPesoFino, Br);
+            doPais = oficial.ToString(FormatoDoPesoFino, Br);
+        }
+
+        return $"{seu} × {doPais}";
+    }
+
     private static readonly CultureInfo Br = new("pt-BR");
 }
